Action rows in decision tables have no readable description. The action prefix always comes back empty, so editors show condition sentences such as "If … in hru 1" next to blank action text. Actions should get a short "Then …" phrase built from the action type, the action name and the target object. Its wording should match the condition phrases, so a table reads as one rule.

getActionPrefix builds an empty string and returns it, whatever action it is given. The action text model exposes it as its prefix, so every action shows an empty prefix. Conditions already get a full sentence start from getCondidionPrefix. It begins with "If ", adds the friendly name of the variable, and appends " in <object> <number>" through getFriendlyName when obj_num is not 0 and the variable does not start with "prob". The action object carries matching data: act_typ, obj, obj_num and name. So the material for an equivalent phrase is already there, but nothing uses it.

I want actions to read like conditions. The prefix should start with "Then ", followed by the friendly name of act_typ. Next comes the action's name when it holds a real value. Last comes the same object phrase the conditions use. SWAT+ tables write the literal "null" for empty fields, and getCondidionSuffix already checks for that string, so I treat a blank name or "null" as absent. The name goes through getFriendlyName as well. Codes without an entry in the map come back unchanged, so that step costs nothing when there is no mapping.

The " in <object> <number>" phrase is the part both sentence types share. I move it into one private helper that takes an object code and an object number. It returns "" for number 0 and " in <friendly object> <number>" otherwise. getCondidionPrefix then calls the helper only when the condition is not probabilistic. That is the same test the current combined condition expresses, so condition output stays exactly as it is. I could copy the interpolated string into the action method instead. But then the two phrases could drift apart, and keeping them identical is the whole point. I keep other action fields such as option, const1, const2 and fp out of the prefix. The display code already renders fp separately in parentheses, and the constants belong to whatever suffix-like text comes later.

Edge cases follow from getFriendlyName. A null act_typ yields "" from it, so the prefix degrades to "Then " and does not throw. A null name is caught by the IsNullOrWhiteSpace check. obj_num is an int in both types, so the helper needs only one signature. getCondidionPrefix keeps its signature and result, and getActionPrefix keeps its signature. The only difference a caller sees is that the action prefix is no longer empty, which is what the task asks for.

Some examples, assuming the friendly-name map has no entries for these codes. An action with act_typ "plant", name "corn", obj "hru" and obj_num 0 gives "" today and "Then plant corn" after the change. The same action with obj_num 3 gives "Then plant corn in hru 3". An action whose name is "null" gives "Then plant in hru 3". A condition with var "soil_water", obj "hru" and obj_num 2 still gives "If soil_water in hru 2". A "prob" condition still gets no object phrase. A test should pin down both the unchanged condition prefixes and these action cases, including the "null" name.

@@ -749,9 +749,9 @@
                 prefix += getFriendlyName(cond.var);
             }
 
-            if (cond.obj_num != 0 && !isProbabilistic)
-            {
-                prefix += $" in {getFriendlyName(cond.obj)} {cond.obj_num}";
+            if (!isProbabilistic)
+            {
+                prefix += getObjectPhrase(cond.obj, cond.obj_num);
             }
 
             return prefix;
@@ -835,9 +835,35 @@
             return suffix;
         }
 
+        /// <summary>
+        /// Returns " in &lt;object&gt; &lt;number&gt;" for a nonzero object number and "" for 0;
+        /// shared by the condition and action prefixes so both read the same way.
+        /// </summary>
+        private static string getObjectPhrase(string obj, int objNum)
+        {
+            if (objNum == 0)
+            {
+                return "";
+            }
+
+            return $" in {getFriendlyName(obj)} {objNum}";
+        }
+
+        /// <summary>
+        /// Builds the "Then ..." start of an action sentence from the friendly action type, the
+        /// action name when it is set (blank or "null" is left out) and the object phrase, e.g.
+        /// "Then plant corn in hru 3".
+        /// </summary>
         public static string getActionPrefix(action act)
         {
-            string prefix = "";
+            string prefix = "Then " + getFriendlyName(act.act_typ);
+
+            if (!string.IsNullOrWhiteSpace(act.name) && act.name != "null")
+            {
+                prefix += $" {getFriendlyName(act.name)}";
+            }
+
+            prefix += getObjectPhrase(act.obj, act.obj_num);
 
             return prefix;
         }
